A ping frame stores its delay as a signed 32-bit count of milliseconds and its packet size as an unsigned 32-bit count of octets, but it accepts any values. A delay of 30 days or a packet size of 5 GiB is silently sent as an unrelated number. Creating a frame with a value that does not fit should fail with an out-of-range argument error, and callers should be able to look up the limits beforehand. A frame that cannot be written should leave the output stream untouched. Values that fit, and frames without a packet size, must be accepted and serialized as today.

The frame keeps Delay as a TimeSpan and PacketSize as a FileSize, and both types can hold far more than the serialized form can. On the wire each value gets a fixed 32-bit field: Serialize casts Delay.TotalMilliseconds to Int32 and the octet count to UInt32. Nothing between the constructor and those casts compares the values with what the fields can hold.

The casts are the root of the trouble. In an unchecked context, which is the C# default, converting an out-of-range Double to an integer type gives an unspecified result and no exception. So the sender notices nothing, and the receiver gets a well-formed frame with a wrong number in it. Since the number depends on the runtime and processor, the same mistake can even look different from one machine to another.

Take a delay of 30 days. TotalMilliseconds is 2592000000, which is above Int32.MaxValue, 2147483647. Under the present cast a common outcome on desktop processors is -2147483648, which Deserialize turns into a delay of roughly minus 24.8 days. With the range check the constructor throws ArgumentOutOfRangeException for "delay", and the message states the permitted range.

Packet size has the same flaw. 5 GiB is 5368709120 octets, while the field ends at 4294967295. A typical result of the present cast is the low 32 bits, 1073741824, so the other side believes the size is 1 GiB. That is worse than the delay case, because 1 GiB looks like a sensible value. The new check refuses this size at construction as well.

Ordinary values must come through untouched. A delay of 1500 ms with 1024 octets is written as 1500 and 1024 now, and still is afterwards. I know that the ping session in the program builds a frame from a measured response time and a packet size; a measured response time is probably nowhere near 24 days, so that call keeps working as it does.

Widening the fields would remove the limit instead of reporting it, but it would change the serialized layout. Deserialize accepts a range of scheme versions, and peers running existing software expect two four-byte fields. A longer delay is not worth breaking them for. Clamping to the nearest limit keeps the layout, yet it still sends something the caller did not ask for, only less wildly wrong. Refusing the value is the honest choice.

The next question is where to refuse. Checking only in Serialize would report the fault far from its origin, possibly on a sending thread with no trace of who chose the value. Both properties have private setters, so the constructors are where outside values come in. The shorter constructor chains to the one taking a ProducerIdentity, so one check there covers both, and the exception surfaces in the call that supplied the bad value.

I do not want the check in the property setters, although that looks tidy, because Deserialize assigns through them. A number read from a 32-bit field fits by definition, so checking it again gains nothing. It could even do harm: if FileSize rounds internally, a size at the very top of the range might come back slightly above the limit, and a frame that is readable today would be rejected. A short comment in Deserialize records why the check is absent there.

Serialize still needs the conversion, so I put the range test and the cast together in one helper per field, ToDelayField and ToPacketSizeField. The constructor calls them for the check alone and Serialize uses their results. That way the rule for what fits and the code that produces the field cannot drift apart. It also covers a frame rebuilt by .NET runtime serialization, which the Serializable attribute allows and which does not run these constructors.

Serialize should also obtain both numbers before it calls base.Serialize. At present the base part and the delay are already written when the packet size is converted, so a failure there leaves a truncated frame in the stream. With the conversions first, a failing conversion leaves the output untouched. The order and width of what is written on success do not change.

The boundaries deserve care, because the present casts drop fractions. A delay of 2147483647.5 ms is a little over the maximum, yet today it converts correctly to 2147483647. A naive comparison would begin to refuse it. So the helpers truncate first and compare the truncated number, which accepts exactly those values whose whole part fits. Likewise -0.5 octets truncates to zero and passes, while -1 is refused. Negative delays down to Int32.MinValue milliseconds stay legal; the signed field can carry them, and it is not for this check to decide whether they make sense.

A missing packet size needs separate thought. The parameterless constructor passes null on purpose, probably so that an empty instance can be filled by Deserialize. The constructor therefore skips the size check when there is none, and creating such a frame keeps working. Serializing it still fails with a NullReferenceException as it does now, only before any bytes go out. I leave that exception as it is, since the range of the fields is the subject here.

Callers that let a user choose a delay need the limits before they build a frame, so I expose MinDelay, MaxDelay and MaxPacketOctets. The size limit is a plain UInt32 count of octets and not a shared FileSize, because I would first have to check that FileSize instances cannot be altered. All three are static or constant, so the instance fields that runtime serialization records stay the same. The exception messages are built inline; moving them into the resources would mean touching the resource file, which can follow if they need translating.

Tests should pin down the edges. MinDelay and MaxDelay are accepted and survive a round trip, one millisecond beyond either is refused, and half a millisecond beyond MaxDelay is accepted and reads back as MaxDelay. For sizes, zero and 4294967295 octets pass while 4294967296 fails. A comparison of the bytes for 1500 ms and 1024 octets with a stored sample guards the layout, and serializing a parameterless frame should leave an empty stream empty.

@@ -20,6 +20,25 @@
 
 
         /// <summary>
+        /// Lowest delay frame can carry: delay is serialized as signed
+        /// 32-bit number of milliseconds.
+        /// </summary>
+        public static readonly TimeSpan MinDelay =
+            TimeSpan.FromMilliseconds(Int32.MinValue);
+
+        /// <summary>
+        /// Highest delay frame can carry.
+        /// </summary>
+        public static readonly TimeSpan MaxDelay =
+            TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        /// <summary>
+        /// Largest packet size frame can carry, in octets.
+        /// </summary>
+        public const UInt32 MaxPacketOctets = UInt32.MaxValue;
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="delay">
@@ -28,6 +47,10 @@
         /// <param name="packetSize">
         /// Packet size.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Is thrown if <paramref name="delay"/> or
+        /// <paramref name="packetSize"/> does not fit into the frame.
+        /// </exception>
         public PingFrame(TimeSpan delay, business.FileSize packetSize)
             : this(ProducerIdentity.Unassigned, delay, packetSize)
         {
@@ -38,9 +61,23 @@
         {
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Is thrown if <paramref name="delay"/> or
+        /// <paramref name="packetSize"/> does not fit into the frame.
+        /// </exception>
         public PingFrame(ProducerIdentity producerIdentity, TimeSpan delay, business.FileSize packetSize)
             : base(producerIdentity, MessageIdentity.Ping)
         {
+            // conversions throw if value does not fit into its field
+            ToDelayField(delay);
+            if (packetSize != null)
+            {
+                ToPacketSizeField(packetSize);
+            }
+
             Delay = delay;
             PacketSize = packetSize;
         }
@@ -49,6 +86,9 @@
         /// <summary>
         /// Delay between pings
         /// </summary>
+        /// <remarks>
+        /// Fractions of a millisecond are dropped by serialization.
+        /// </remarks>
         public TimeSpan Delay
         {
             get { return delay; }
@@ -59,6 +99,9 @@
         /// <summary>
         /// Packet size.
         /// </summary>
+        /// <remarks>
+        /// Fractions of an octet are dropped by serialization.
+        /// </remarks>
         public business.FileSize PacketSize
         {
             get { return packetSize; }
@@ -96,6 +139,8 @@
                     SerializedVersionNotSupported);
             }
 
+            // values read from the fields fit into them by definition, so
+            // there is no range check here
             Delay = TimeSpan.FromMilliseconds(reader.ReadInt32());
 
             // deserialize packet size: value is in octets
@@ -112,14 +157,18 @@
         /// </param>
         protected override void Serialize(Stream output)
         {
+            // convert first, so that nothing is written if conversion fails
+            Int32 delayField = ToDelayField(Delay);
+            UInt32 packetSizeField = ToPacketSizeField(PacketSize);
+
             base.Serialize(output);
 
             // serialize attributes
             BinaryWriter writer = new BinaryWriter(output);
-            writer.Write((Int32)Delay.TotalMilliseconds);
+            writer.Write(delayField);
 
             // serialize packet size: we are serializing to octets
-            writer.Write((UInt32)PacketSize.ToDouble(Unit.Octets).Value);
+            writer.Write(packetSizeField);
         }
 
 
@@ -134,5 +183,44 @@
                     4 /*delay (int)*/ + 4 /*packet size (uint)*/;
             }
         }
+
+
+        /// <summary>
+        /// Converts delay to whole milliseconds, as stored in the frame.
+        /// </summary>
+        private static Int32 ToDelayField(TimeSpan delay)
+        {
+            Double milliseconds = Math.Truncate(delay.TotalMilliseconds);
+
+            if (milliseconds < Int32.MinValue || milliseconds >
+                Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    String.Format("Delay must be between {0} and {1}.",
+                    MinDelay, MaxDelay));
+            }
+
+            return (Int32)milliseconds;
+        }
+
+
+        /// <summary>
+        /// Converts packet size to whole octets, as stored in the frame.
+        /// </summary>
+        private static UInt32 ToPacketSizeField(business.FileSize packetSize)
+        {
+            Double octets = Math.Truncate(
+                (Double)packetSize.ToDouble(Unit.Octets).Value);
+
+            if (octets < 0 || octets > MaxPacketOctets)
+            {
+                throw new ArgumentOutOfRangeException("packetSize",
+                    packetSize, String.Format(
+                    "Packet size must be between 0 and {0} octets.",
+                    MaxPacketOctets));
+            }
+
+            return (UInt32)octets;
+        }
     }
 }
